The member splice converter always picks the origin of the second bolt grid by one built-in rule. An operation measured from the member web gets both grids from the web, and one measured from the profile's centre of mass gets a second grid from the plain web. Code that creates the converter should be able to choose instead that the second grid uses the matching web or profile origin, or the same origin as the first. An origin with no match keeps today's result, and an unknown choice is rejected during conversion. Without a choice, the output must stay exactly as it is.

The converter writes the operation's bolt grid twice. The first call to BoltGridConverter.ConvertToLibData passes the operation's own OriginDimensions. The second passes secondDimensions together with ShiftId. Everything I care about here is in how secondDimensions is computed, because that one value decides where the second grid is measured from.

Today it is a single conditional. If the operation's origin is MemberWebCenterOfMass, the second grid gets MemberProfileCenterOfMass; for every other origin it gets MemberWeb. That reads as an attempt to pair web with profile, but it only does so for two origins. MemberProfile gives MemberWeb, which is a pair, and MemberWebCenterOfMass gives MemberProfileCenterOfMass, which is also a pair. The reverse directions are not handled.

Two inputs show the gap. With OriginDimensions set to MemberWeb, the first grid is written from MemberWeb and the condition is false, so the second grid is written from MemberWeb as well; nothing is measured from the profile. With MemberProfileCenterOfMass, the first grid uses the centre of mass of the profile and the second falls back to MemberWeb, so the centre-of-mass basis is lost on the second grid. MemberAxes is a third case: the second grid leaves the axes and goes to the web, with no way to keep both on the same reference.

The obvious temptation is to correct the conditional itself. I don't want to, because the result goes into command data that is probably saved and reopened, and splices already converted with a MemberWeb origin would come out with a differently placed second grid. Nothing in the code says the present rule is a mistake rather than a convention someone relies on. So the present rule stays the default and the alternatives become a choice.

The choice belongs in the constructor. Convert takes only the operation id, and it probably implements the interface the class declares, so its signature should be left alone. The converter already receives its maps and providers at construction, and a setting that governs how the output is built fits beside them. I know that the operation converter factory creates this class with five positional arguments, so the new parameter has to come last and be optional. With it omitted, the value is SecondGridOriginRule.Default and that call still compiles and gets the same origins.

I considered letting the caller pass an explicit OriginDimensions for the second grid. That is more flexible, but it pushes the pairing onto every caller, who would have to look at the operation's origin and repeat the web and profile table. A rule states the intent once and works for whatever origin the operation carries. A boolean would be smaller, but there are two useful alternatives to today's behaviour, not one, and a bare true at a call site says little. An enum with three named members covers it.

The enum is nested in the converter, since it has no meaning outside it. Default is today's rule. Counterpart swaps web and profile in both directions and keeps the centre-of-mass variant where the operation has one. SameAsFirst hands the operation's origin straight through. Default is also the zero value, so an uninitialised variable of this type means the behaviour that exists now.

Counterpart needs an answer for the origins that have no partner. NotDefined and MemberAxes name neither web nor profile, so there is nothing to swap. I map both to MemberWeb, which is what the present conditional gives them. The alternative is to throw, but that would make a splice measured from its axes unconvertible just because a caller asked for pairing. Listing the two cases explicitly is better than a catch-all arm, because an origin introduced later then fails loudly rather than being quietly sent to the web.

Going back to the examples under the new lines: MemberWeb with Default still gives a second grid from MemberWeb, while Counterpart gives MemberProfile. MemberProfileCenterOfMass with Default gives MemberWeb, and Counterpart gives MemberWebCenterOfMass. MemberAxes gives MemberWeb under both Default and Counterpart, and MemberAxes under SameAsFirst. For MemberProfile and MemberWebCenterOfMass, Default and Counterpart agree, so only MemberWeb and MemberProfileCenterOfMass actually differ between those two rules.

I keep the default rule as the same conditional, moved unchanged into its own small method. Turning it into a switch with a throwing arm would look tidier next to Counterpart, but the present conditional accepts any value and the default path should not acquire a new way to fail. Choosing the rule is a switch, and a value that is none of the three members throws SwitchExpressionException, with the argument name passed in the way the file already does for its other enums.

That failure happens inside Convert, not in the constructor, after the first grid has been written. This is acceptable because the exception leaves Convert before op is returned, so no half-filled command reaches the caller. Checking in the constructor would report it earlier, but it would be a second check of the rule beside the one the switch already makes.

Only the origin of the second grid depends on the rule. The second call still receives the same BoltGrid, the same fastener provider and the same ShiftId, so the shifted slots are the ones used today. I leave the two editor writes alone: the comment above them says that both read the same BoltGrid and that the second carries ShiftId to pair with the shifted grid, and that remains true under every rule. SameAsFirst therefore still writes a second grid; it does not drop it.

One thing has to be checked outside this class. Counterpart can send MemberProfile or MemberWebCenterOfMass together with ShiftId, and SameAsFirst can also send MemberAxes or NotDefined that way, whereas the present conditional only ever pairs ShiftId with MemberWeb or MemberProfileCenterOfMass. BoltGridConverter probably treats the shift independently of the origin, since it takes them as separate arguments, but that should be confirmed before a caller turns a new rule on. The opening comment also needs attention, because it speaks of a derived origin and counts two private switches, and neither statement holds afterwards.

A test should go through Convert and look at the shifted grid data. The first thing to pin is that five constructor arguments and an explicit Default give equal output for all six origins, with MemberWeb and MemberProfileCenterOfMass both landing on MemberWeb. Then Counterpart should be checked for each of the six, including the MemberWeb result for NotDefined and MemberAxes, and SameAsFirst for at least MemberAxes. Finally, a rule value cast from an unused number should throw SwitchExpressionException, and the unshifted grid should be identical under all three rules.

@@ -3,8 +3,9 @@
  * Convert resolves the two spliced members to ids and writes the splice position, plate data,
  * connection type, origin dimensions, plate extents and radii. It then hands bolts and welds to
  * shared converters that write into the same LibItemData. The bolt grid and its editor settings
- * are each written twice, once as given and once with a derived origin and the ShiftId offset.
- * Enum values outside the two private switches throw SwitchExpressionException.
+ * are each written twice, once as given and once with the ShiftId offset. The origin of the
+ * second grid follows the SecondGridOriginRule given to the constructor.
+ * Enum values that a private switch does not list throw SwitchExpressionException.
  */
 namespace PrideZa.DataModel.Converters.Connection.DataModel
 {
@@ -21,6 +22,30 @@
 
 	internal class MemberSpliceOperationConverter : IOperationConverter
 	{
+		/// <summary>
+		/// Decides which origin the second bolt grid is measured from. The first grid always uses
+		/// the origin of the operation.
+		/// </summary>
+		public enum SecondGridOriginRule
+		{
+			/// <summary>
+			/// MemberWebCenterOfMass becomes MemberProfileCenterOfMass, every other origin becomes
+			/// MemberWeb.
+			/// </summary>
+			Default = 0,
+
+			/// <summary>
+			/// Web and profile origins are swapped in both directions, and a center of mass origin
+			/// stays a center of mass origin. Origins that are neither become MemberWeb.
+			/// </summary>
+			Counterpart = 1,
+
+			/// <summary>
+			/// The second grid uses the origin of the operation, as the first one does.
+			/// </summary>
+			SameAsFirst = 2
+		}
+
 		private readonly MemberSpliceOperation operation;
 		private readonly IDictionary<Guid, int> memberIdMap;
 		/// <summary>
@@ -30,6 +55,10 @@
 		private readonly IDataContractMaterialProvider materialProvider;
 		private readonly IDataContractFastenerProvider fastenerProvider;
 		/// <summary>
+		/// Affects only the origin passed to the second bolt grid call.
+		/// </summary>
+		private readonly SecondGridOriginRule secondGridOriginRule;
+		/// <summary>
 		/// Given only to the second bolt grid call and the second bolt editor call, so both second
 		/// writes use the same shift while the first calls use none.
 		/// </summary>
@@ -40,18 +69,29 @@
 		/// </summary>
 		private static readonly CommandDefaults Defaults = new CommandDefaults(() => new Plate2PlateLibCmd(new EmptyContextProvider()));
 
+		/// <summary>
+		/// Creates a converter for one member splice operation.
+		/// </summary>
+		/// <param name="operation">The operation to convert.</param>
+		/// <param name="memberIdMap">Ids of the members by their Guid.</param>
+		/// <param name="operationIdMap">Ids of the operations by their Guid.</param>
+		/// <param name="materialProvider">Resolves the materials of the plate and the welds.</param>
+		/// <param name="fastenerProvider">Resolves the fasteners of both bolt grids.</param>
+		/// <param name="secondGridOriginRule">How the origin of the second bolt grid is picked.</param>
 		public MemberSpliceOperationConverter(
 			MemberSpliceOperation operation,
 			IDictionary<Guid, int> memberIdMap,
 			IDictionary<Guid, int> operationIdMap,
 			IDataContractMaterialProvider materialProvider,
-			global::PrideZa.DataModel.Converters.Connection.DataModel.IDataContractFastenerProvider fastenerProvider)
+			global::PrideZa.DataModel.Converters.Connection.DataModel.IDataContractFastenerProvider fastenerProvider,
+			SecondGridOriginRule secondGridOriginRule = SecondGridOriginRule.Default)
 		{
 			this.operation = operation;
 			this.memberIdMap = memberIdMap;
 			this.operationIdMap = operationIdMap;
 			this.materialProvider = materialProvider;
 			this.fastenerProvider = fastenerProvider;
+			this.secondGridOriginRule = secondGridOriginRule;
 		}
 
 		public OpCommandData Convert(int operationId)
@@ -109,15 +149,9 @@
 			// Points
 			BoltGridConverter.ConvertToLibData(this.operation.BoltGrid, data, this.fastenerProvider, this.operation.OriginDimensions);
 
-			// Second grid points
-			var secondDimensions = this.operation.OriginDimensions == OriginDimensions.MemberWebCenterOfMass
-				? OriginDimensions.MemberProfileCenterOfMass
-				: OriginDimensions.MemberWeb;
-
-			// The second grid uses a derived origin: MemberWebCenterOfMass becomes
-			// MemberProfileCenterOfMass and every other origin becomes MemberWeb, so an operation
-			// set to MemberProfile writes its first grid from MemberProfile and its second from
-			// MemberWeb.
+			// Second grid points. The rule picks only the origin; the grid, the provider and ShiftId
+			// are the same under every rule.
+			var secondDimensions = ResolveSecondOrigin(this.secondGridOriginRule, this.operation.OriginDimensions);
 			BoltGridConverter.ConvertToLibData(this.operation.BoltGrid, data, this.fastenerProvider, secondDimensions, ShiftId);
 
 			// Both editor writes read the same BoltGrid; the second call carries ShiftId to pair
@@ -133,6 +167,41 @@
 
 			return op;
 		}
+
+		/// <summary>
+		/// Picks the origin of the second bolt grid from the origin of the operation.
+		/// </summary>
+		private static OriginDimensions ResolveSecondOrigin(SecondGridOriginRule rule, OriginDimensions originDimensions) => rule switch
+		{
+			SecondGridOriginRule.Default => GetDefaultSecondOrigin(originDimensions),
+			SecondGridOriginRule.Counterpart => GetCounterpartOrigin(originDimensions),
+			SecondGridOriginRule.SameAsFirst => originDimensions,
+			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(rule))
+		};
+
+		/// <summary>
+		/// An operation set to MemberProfile gets its second grid from MemberWeb, and so does one
+		/// already set to MemberWeb.
+		/// </summary>
+		private static OriginDimensions GetDefaultSecondOrigin(OriginDimensions originDimensions) =>
+			originDimensions == OriginDimensions.MemberWebCenterOfMass
+				? OriginDimensions.MemberProfileCenterOfMass
+				: OriginDimensions.MemberWeb;
+
+		/// <summary>
+		/// Swaps web and profile. NotDefined and MemberAxes have no counterpart and give MemberWeb,
+		/// the same as the default rule.
+		/// </summary>
+		private static OriginDimensions GetCounterpartOrigin(OriginDimensions originDimensions) => originDimensions switch
+		{
+			OriginDimensions.MemberProfile => OriginDimensions.MemberWeb,
+			OriginDimensions.MemberWeb => OriginDimensions.MemberProfile,
+			OriginDimensions.MemberProfileCenterOfMass => OriginDimensions.MemberWebCenterOfMass,
+			OriginDimensions.MemberWebCenterOfMass => OriginDimensions.MemberProfileCenterOfMass,
+			OriginDimensions.NotDefined => OriginDimensions.MemberWeb,
+			OriginDimensions.MemberAxes => OriginDimensions.MemberWeb,
+			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(originDimensions))
+		};
 
 		/// <summary>
 		/// StiffenedPlate maps to Stiffened and Beam to Unstiffened; any other value throws before
